A device's bond to a server instance does not follow its real connections. After a timeout the device stays marked connected, so a replacement instance is refused until the old one returns and stops cleanly. Conversely, one clean stop frees the device while another connection of the same instance is still alive, and even a refused connection's stop is reported as the device disconnecting. The device should be freed, and reported disconnected, exactly when its last accepted connection ends, by stop or timeout. A connection returning after another instance took its place should be turned away like a new one.

The state I am dealing with is a pair of values on the PomClient: IsServerConnected and ServerInstance. OnConnected and OnReconnected set them, and OnDisconnected is meant to undo that. The pair says which instance holds the device, but nothing records which connections that claim rests on. Every wrong outcome in the task follows from that gap, because OnDisconnected has to guess whether the ending connection matters.

The timeout branch is the plainest case. When stopCalled is false, OnDisconnected only writes the "Client timeout" line. Say connection c1 presents instance A and is accepted, so the client holds IsServerConnected true and ServerInstance A. The machine loses power and SignalR reports a timeout. Nothing is released. When a replacement arrives with instance B, the condition in OnConnected finds the client connected, with a non-empty instance that differs from B, and sends the MSS_BadServerInstaceConfig packet. B stays refused until something with instance A comes back and stops properly, which a dead machine never does.

The opposite error sits in the stop branch. Suppose c1 and c2 both present instance A, as happens when a client opens a fresh connection before the old one is closed. Both pass the check, since the instance is equal. If c1 then stops, the present code sees a matching instance, clears ServerInstance, sets IsServerConnected to false and raises the disconnected event, although c2 is alive. From then on instance B can claim the device too, and both sides believe they own it.

The third case is a refused connection. With A holding the device, B is told to leave and presumably stops. Its instance does not match, so the inner condition rightly leaves the client alone, but OnDisconnectedDevice stands outside that condition and runs anyway. Subscribers hear that the device has gone while A is still working.

My way of solving it is to record the accepted connections per device key and let the last of them decide. A static dictionary maps the client key to a set of connection ids. It has to be static because a hub object is created per call, so an instance field would be empty each time. Claiming adds the current connection id, releasing takes it out, and the client is freed only when the set becomes empty.

The smaller remedy the code suggests is to let the timeout branch run the same release as the stop branch. I do not want that on its own, because it would spread the second fault: a late timeout of c1 would free the device while c2, opened by the same instance after a network break, is in full use. That sequence is probably the most common one after a timeout, so the counting is what makes releasing on timeout safe. A separate grace timer is not needed either, since SignalR already waits for its own disconnect timeout before it calls OnDisconnected with false.

I key the record by the client key and not by the PomClient object. The key is what a connection presents, and it still means the same device if the device object behind it is ever replaced. This assumes that two different keys do not lead to one shared device. That is probably so, but a handler that supplies its own device could break it, so it is worth checking.

The test for a foreign instance currently exists twice, once as a refusal in OnConnected and once, negated, as an acceptance in OnReconnected. The two conditions are exact opposites, so one ClaimDevice method can serve both. It does the check, the two assignments and the recording under one lock. That also closes the small window in which two instances connecting at the same moment could both find the device free.

Releasing on timeout creates a situation that was hard to reach before. Connection c1 of instance A times out, B takes the device, and then c1 manages to reconnect. Today a mismatch in OnReconnected is passed over in silence, which would leave c1 running beside B with no idea that it lost its place. So a mismatch there now calls ClientDisconnect with the same message OnConnected uses, and returns. If nobody has taken the device, c1 simply claims it again and the connected event is raised with the reconnect flag, as now.

Group handling needs some care. On a clean stop the connection is taken out of its groups, as it is at present for a matching instance. For a refused connection this is a removal of something that was never added, which is harmless. On a timeout I leave the groups alone, because OnReconnected does not add them again: removing them could leave a connection that comes back accepted but reachable by nobody.

A device may have vanished from the configuration by the time its connection ends, in which case GetOutputDevice returns null. The connection must still be forgotten, otherwise its id would sit in the set and hold back a later device under the same key forever. ReleaseDevice therefore accepts a null client, does the bookkeeping, and skips only the two assignments. No event is raised then, just as today. A timeout now also goes through GetOutputDevice, so a timed-out connection with an unknown key may produce the log line for an unresolved device.

The disconnected event is raised after the lock is left. Holding the lock while subscribers run would invite deadlocks, at the price that a very quick new claim could be announced just before the old release is. The two property assignments do happen inside the lock; I expect them to be plain or nearly so, and it should be checked that the setters do not wait on other threads.

For subscribers the differences are these: a timeout of the last connection now raises the disconnected event, while the stop of a refused connection, or of one of several, no longer does. The connected event still fires per accepted connection. PomClient reaches the hub through GetHubContext<PomHub>, and neither the type nor any public signature changes, so that keeps compiling and working.

A test should pin down the sequences and not just the end states. With c1 on A, a timeout must leave IsServerConnected false and ServerInstance empty, raise one event, and let B in. With c1 and c2 on A, stopping c1 must leave the client bound to A with no event, and ending c2 must free it with one. With B refused while A holds the device, B's stop must change nothing. Last, c1 reconnecting after B took over must receive the disconnect packet, and the client must still be held by B.

@@ -29,6 +29,12 @@
         /// </summary>
         private static string DeviceCode = "PomHub";
 
+        /// <summary>
+        /// Ids of the accepted, still living connections by client key. Static because a hub object
+        /// lives for one call only; the dictionary itself serves as the lock for every access.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> DeviceConnections = new Dictionary<string, HashSet<string>>();
+
         #region Handlers
 
         public delegate void HubClientConnectionInitHandler(object sender, HubClientConnectionInitArgs e);
@@ -225,8 +231,8 @@
         }
 
         /// <summary>
-        /// Unlike OnConnected, this override does not add the connection to groups again, and an
-        /// instance mismatch is skipped without a disconnect packet or event.
+        /// Unlike OnConnected, this override does not add the connection to groups again. An
+        /// instance mismatch ends with the same delayed disconnect packet as there.
         /// </summary>
         public override Task OnReconnected()
         {
@@ -254,15 +260,15 @@
                 {
                     var pclient = clientDevice.POSClient.Communicator as PomClient;
 
-                    // Claims the client when it is not marked connected, has no recorded instance,
-                    // or has the same one; for example a client held by instance A reconnecting
-                    // with header B is left as it is.
-                    if (!pclient.IsServerConnected || string.IsNullOrEmpty(pclient.ServerInstance) || pclient.ServerInstance == serverInstance)
+                    // The device may have been released on a timeout and claimed by another
+                    // instance before this connection came back.
+                    if (!this.ClaimDevice(pclient, clientKey, serverInstance))
                     {
-                        pclient.ServerInstance = serverInstance;
-                        pclient.IsServerConnected = true;
-                        this.OnConnectedDevice(clientDevice, clientKey, true);
+                        this.ClientDisconnect(Context.ConnectionId, Galviren.Properties.Resources.MSS_BadServerInstaceConfig, clientKey);
+                        return base.OnReconnected();
                     }
+
+                    this.OnConnectedDevice(clientDevice, clientKey, true);
                 }
             }
             else
@@ -306,15 +312,13 @@
                     // For example, if the PomClient is connected under instance A and this
                     // connection sends B, it is rejected; if it sends A again it is accepted and
                     // joined to its groups.
-                    if (pclient.IsServerConnected == true && !string.IsNullOrEmpty(pclient.ServerInstance) && pclient.ServerInstance != serverInstance)
+                    if (!this.ClaimDevice(pclient, clientKey, serverInstance))
                     {
                         this.ClientDisconnect(Context.ConnectionId, Galviren.Properties.Resources.MSS_BadServerInstaceConfig, clientKey);
                         return base.OnConnected();
                     }
                     else
                     {
-                        pclient.ServerInstance = serverInstance;
-                        pclient.IsServerConnected = true;
                         // Groups are joined before the connected event, so subscribers can address
                         // the device group at once.
                         this.AddClientToGroups(Context.ConnectionId, clientKey);
@@ -401,44 +405,34 @@
         string appDomain => GlobalGalviren.Config.ServerClientKey;
 
         /// <summary>
-        /// Only a disconnect with stopCalled releases the client; a timeout is just logged and
-        /// leaves IsServerConnected and ServerInstance set, so OnConnected keeps rejecting other
-        /// instances.
+        /// A stop and a timeout both end the connection; the client is released and the
+        /// disconnected event raised only when it was the last accepted one of its device.
         /// </summary>
         public override Task OnDisconnected(bool stopCalled)
         {
             this.StartConnection();
             string clientKey = this.GetAuthorizationKeyFromHeader();
 
-            if (stopCalled)
-            {
-                GlobalGalviren.ServerManager.LogAction($"Client disconnected: {Context.ConnectionId} ({clientKey})");
-                if (!string.IsNullOrEmpty(clientKey))
-                {
-                    OutputDevice clientDevice = GetOutputDevice(clientKey);
-                    if (clientDevice != null)
-                    {
-                        string serverInstance = this.GetServerInstanceFromHeader();
-                        var pclient = clientDevice.POSClient.Communicator as PomClient;
-
-                        // Without an instance header the client is not released, but the
-                        // disconnected event below is still raised.
-                        if (!string.IsNullOrEmpty(serverInstance))
-                        {
-                            if (string.IsNullOrEmpty(pclient.ServerInstance) || pclient.ServerInstance == serverInstance)
-                            {
-                                this.RemoveClientFromGroups(Context.ConnectionId, clientKey);
-                                pclient.ServerInstance = String.Empty;
-                                pclient.IsServerConnected = false;
-                            }
-                        }
-                        this.OnDisconnectedDevice(clientDevice, clientKey);
-                    }
-                }
-            }
-            else
-            {
-                GlobalGalviren.ServerManager.LogAction($"Client timeout: {Context.ConnectionId} ({clientKey})");
+            GlobalGalviren.ServerManager.LogAction($"Client {(stopCalled ? "disconnected" : "timeout")}: {Context.ConnectionId} ({clientKey})");
+
+            if (!string.IsNullOrEmpty(clientKey))
+            {
+                OutputDevice clientDevice = GetOutputDevice(clientKey);
+
+                // After a timeout the groups are left alone, because OnReconnected does not join
+                // them again if the connection still comes back.
+                if (stopCalled && clientDevice != null)
+                {
+                    this.RemoveClientFromGroups(Context.ConnectionId, clientKey);
+                }
+
+                // Called without a device too, so that a connection whose device is gone does not
+                // hold a later device with the same key.
+                bool released = this.ReleaseDevice(clientDevice?.POSClient.Communicator as PomClient, clientKey);
+                if (released && clientDevice != null)
+                {
+                    this.OnDisconnectedDevice(clientDevice, clientKey);
+                }
             }
             return base.OnDisconnected(stopCalled);
         }
@@ -482,6 +476,57 @@
         #region Utils
 
         /// <summary>
+        /// Binds the client to the instance and records the current connection; returns false and
+        /// changes nothing when the client is connected under another instance.
+        /// </summary>
+        private bool ClaimDevice(PomClient pclient, string clientKey, string serverInstance)
+        {
+            lock (DeviceConnections)
+            {
+                if (pclient.IsServerConnected && !string.IsNullOrEmpty(pclient.ServerInstance) && pclient.ServerInstance != serverInstance)
+                {
+                    return false;
+                }
+
+                HashSet<string> connections;
+                if (!DeviceConnections.TryGetValue(clientKey, out connections))
+                {
+                    connections = new HashSet<string>();
+                    DeviceConnections.Add(clientKey, connections);
+                }
+                connections.Add(Context.ConnectionId);
+
+                pclient.ServerInstance = serverInstance;
+                pclient.IsServerConnected = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current connection and frees the client when no other one is left; returns
+        /// true only then. A connection that was never accepted changes nothing.
+        /// </summary>
+        private bool ReleaseDevice(PomClient pclient, string clientKey)
+        {
+            lock (DeviceConnections)
+            {
+                HashSet<string> connections;
+                if (!DeviceConnections.TryGetValue(clientKey, out connections) || !connections.Remove(Context.ConnectionId) || connections.Count > 0)
+                {
+                    return false;
+                }
+
+                DeviceConnections.Remove(clientKey);
+                if (pclient != null)
+                {
+                    pclient.ServerInstance = String.Empty;
+                    pclient.IsServerConnected = false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// POS-Authorization takes precedence over Authorization; after unescaping, the first four
         /// characters are removed, so "Key%20abc1" becomes "Key abc1" and yields "abc1".
         /// </summary>
